When the tail tip stays inside the shape, we paint a plain rectangle, but its label is still squeezed into the small inner box meant for the other body. Text in these shapes probably wraps or clips with plenty of empty space around it. The label of a plain rectangle should get the whole rectangle, less the outline and the usual alignment spacing.

For both bodies the label must also stay inside its own box. Today left alignment pushes the right edge out, and a thick outline or wide spacing can leave a box with no size at all.

Draw picks between two bodies. It reads two tail values, works out a tip point, and if that point lies within the width and height it fills and outlines a plain rectangle. Otherwise it goes on to the path route. Both end in DrawText, and DrawText knows nothing about that choice: it always takes 17% across, 21% down, 65% of the width and 60% of the height. For a rectangle those margins serve no purpose, because the painted body reaches every edge.

The cause is that the decision exists only as a nested condition in the middle of Draw. The tail values are locals there, the tip is computed there, and the rectangle is painted in the same block. DrawText has no way to ask which body applies, so the first need is to make that question answerable from both methods.

I could hand DrawText a flag, but it is a parameterless override and something else in the renderer family may call it directly. A field set by Draw would be stale or unset in that case. Working the answer out again from the Format is cheap, since it is two conversions and a little arithmetic, and it gives the right result whoever calls. So the reading of the tail goes into ReadTail, the test goes into IsPlainRectangle, and GetLabelFrame uses both.

ReadTail has to keep the present fallbacks exactly. With no adjustments, or an empty list, the pair is -20833 and 62500. With one value, the first is taken and the second stays 62500. With two, both are converted. Starting from the defaults and overwriting what the shape supplies gives the same pairs, and the defaults then stand in one place instead of being repeated in three branches.

IsPlainRectangle must keep one subtle distinction. Today a shape with null adjustments skips the tip test and always goes to the path route, while an empty list does go through the test. For a positive height the defaults fail the test anyway, but for a shape of zero size the two cases differ. I keep the null check at the top of the test so that nothing shifts there. The comparisons stay inclusive, so tail values of exactly 50000 still count as inside.

The rectangle painting moves into a method of its own, PaintRectangleBody, with the same calls in the same order: path, brush, fill, then pen and outline. Once the test is lifted out, Draw reads as one question and one short branch, and the path route follows below it. DrawText is still called after the painting, so the label stays on top, and the smoothing mode is still left alone in this branch.

Take bounds at 0,0 of 100 by 80, tail values 20000 and 30000, an outline of width 2 and centred text. The tip is at 70 and 64, so the rectangle is painted. The present label box is 17, 16.8, 65, 48, and after the outline it is 18, 17.8, 63, 46. With the new frame it starts as 0, 0, 100, 80 and ends as 1, 1, 98, 78. The half-width inset fits well here, since an outline centred on the edge covers just that much of the inside.

The same shape with no adjustments takes the path route, and with centred text its box is 18, 17.8, 63, 46 both before and after. I don't want to touch those fractions: they suit a body that does not fill its corners, and nothing suggests they are wrong for it.

Alignment is the second half of the problem. For Left and JustifyLeft the code adds the font spacing to X and leaves the width as it is, so the right edge slides out by the same amount. With a spacing of 3 on that path-route box, the text area runs from 21 to 84 although the box ends at 81. This matters more once the frame is the whole rectangle: the area would run from 4 to 102 on a shape that ends at 100. Taking the spacing off the width as well gives 4 to 99 for the rectangle and 21 to 81 for the path body. The right alignments already shrink the width and need no such correction.

The third weakness shows up on small shapes. Take bounds of 10 by 8 on the path route with an outline of width 6. The box is 6.5 by 4.8, and shrinking it by 3 on every side leaves 0.5 by -1.2. A negative height makes no sense as a layout area, and GDI+ text layout treats a zero size as no limit at all, so clamping to zero would be a poor cure. I would rather let the label overlap a heavy outline than lose its area.

So the outline inset is decided for each axis: it applies only where the side is longer than the line width. In that example the width still becomes 0.5, while the height stays 4.8 with Y at 1.68. Wherever both sides are longer than the line, the result is the one we get today. The spacing follows the same idea and is skipped when it is not smaller than the remaining width, so on the 0.5 wide box a spacing of 1 changes nothing, where a right alignment today would give -0.5.

There are visible consequences to accept. Labels in plain rectangles get more room and may break over fewer lines, and a label aligned to the top or the left now sits near the edge of the rectangle instead of well inside it. Left-aligned labels on the path body get a slightly narrower area and may wrap a little sooner. The text offset is still added last and still moves the whole box without resizing it, so a deliberate offset can carry the label beyond the body as before.

Two things need a look. The rectangle is painted from GetLeft, GetTop, GetWidth and GetHeight, while the label frame comes from GetBounds, as it does now; these probably describe the same area, and I keep GetBounds so that the label's basis does not change. Also, DrawText now converts the adjustment values itself, so a direct call on a shape with a value that cannot be converted would throw there. Draw already does that conversion before anything is painted, so a normal paint fails no differently.

A test should pin down the rectangle passed to DrawLabel. Useful cases are tails of 20000 and 30000, tails of exactly 50000, a tail just over that on one axis, a single value, an empty list and null adjustments. On top of those it should cover each alignment, checking that the edge opposite the spacing does not move, and the 10 by 8 shape with the heavy outline. The path body with centred text and a thin outline should give exactly the present numbers.

@@ -3,8 +3,9 @@
  * the computed tip point within the shape's width and height, it fills and outlines a plain
  * rectangle. Otherwise it hands the values, operation rules, link entries, one style rule and one
  * path segment to ShapeBuilder, then fills and strokes the paths that come back. Both routes
- * finish with DrawText, which lays out the label in a fixed fractional part of the bounds. Each
- * method returns early, drawing nothing, when its feature-flag check fails.
+ * finish with DrawText, which lays out the label in the whole bounds for the plain rectangle and
+ * in a fixed fractional part of the bounds for the paths. Draw and DrawText each return early,
+ * drawing nothing, when their feature-flag check fails.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,47 @@
 		}
 
 		/// <summary>
+		/// Reads the two tail values, keeping the default for each one the shape does not supply.
+		/// </summary>
+		private void ReadTail(out long tailX, out long tailY)
+		{
+			tailX = -20833L;
+			tailY = 62500L;
+			if (Format.Adjustments == null)
+			{
+				return;
+			}
+			if (Format.Adjustments.Values.Count > 0)
+			{
+				tailX = Convert.ToInt64(Format.Adjustments.Values[0]);
+			}
+			if (Format.Adjustments.Values.Count > 1)
+			{
+				tailY = Convert.ToInt64(Format.Adjustments.Values[1]);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the tip stays within the shape, so that the body is a plain rectangle.
+		/// </summary>
+		private bool IsPlainRectangle(long tailX, long tailY)
+		{
+			// With no adjustments at all, the tip test is skipped and the shape always goes
+			// through the path route.
+			if (Format.Adjustments == null)
+			{
+				return false;
+			}
+			// With the defaults and a 100 by 80 shape, tipX = 50 + 100 × 0.20833 ≈ 70.8 and
+			// tipY = 40 + 80 × 0.625 = 90, which is more than 80, so the path route is used.
+			float tipX = Format.GetWidth() / 2f + Format.GetWidth() * Math.Abs(tailX / 100000f);
+			float tipY = Format.GetHeight() / 2f + Format.GetHeight() * Math.Abs(tailY / 100000f);
+			// For a positive width and height this holds only when both |tailX| and |tailY| are
+			// at most 50000.
+			return tipX <= Format.GetWidth() && tipY <= Format.GetHeight();
+		}
+
+		/// <summary>
 		/// Picks one of two drawing routes from the adjustment values, and either way draws the
 		/// label through DrawText.
 		/// </summary>
@@ -46,54 +88,13 @@
 			// Both tail values are scaled so that 100000 stands for the full width or height.
 			long tailX;
 			long tailY;
-			if (Format.Adjustments != null)
-			{
-				if (Format.Adjustments.Values.Count > 0)
-				{
-					tailX = Convert.ToInt64(Format.Adjustments.Values[0]);
-					// When there is only one adjustment value, tailY falls back to the same 62500
-					// default used when no values exist.
-					tailY = Format.Adjustments.Values.Count > 1 ? Convert.ToInt64(Format.Adjustments.Values[1]) : 62500L;
-				}
-				else
-				{
-					tailX = -20833L;
-					tailY = 62500L;
-				}
-				// With the defaults and a 100 by 80 shape, tipX = 50 + 100 × 0.20833 ≈ 70.8 and
-				// tipY = 40 + 80 × 0.625 = 90.
-				float tipX = Format.GetWidth() / 2f + Format.GetWidth() * Math.Abs(tailX / 100000f);
-				float tipY = Format.GetHeight() / 2f + Format.GetHeight() * Math.Abs(tailY / 100000f);
-				// For a positive width and height this holds only when both |tailX| and |tailY|
-				// are at most 50000. In the default example tipY is 90, which is more than 80, so
-				// the path route is used.
-				if (tipX <= Format.GetWidth() && tipY <= Format.GetHeight())
-				{
-					if (!Format.GetFill().IsEmpty())
-					{
-						// The fill brush is built against a path for the same rectangle that is
-						// filled next.
-						GraphicsPath outline = new GraphicsPath();
-						outline.AddRectangle(new RectangleF(Format.GetLeft(), Format.GetTop(), Format.GetWidth(), Format.GetHeight()));
-						Brush brush = DiagramRenderer.CreatePathBrush(Format.GetFill(), outline);
-						Graphics.FillRectangle(brush, Format.GetLeft(), Format.GetTop(), Format.GetWidth(), Format.GetHeight());
-					}
-					if (!Format.GetLine().IsEmpty())
-					{
-						Pen pen = DiagramRenderer.CreateLinePen(Format.GetLine());
-						Graphics.DrawRectangle(pen, Format.GetLeft(), Format.GetTop(), Format.GetWidth(), Format.GetHeight());
-					}
-					// Returning here skips path building and never touches the smoothing mode.
-					DrawText();
-					return;
-				}
-			}
-			else
-			{
-				// With no adjustments at all, the rectangle test is skipped and the shape always
-				// goes through the path route.
-				tailX = -20833L;
-				tailY = 62500L;
+			ReadTail(out tailX, out tailY);
+			if (IsPlainRectangle(tailX, tailY))
+			{
+				PaintRectangleBody();
+				// Returning here skips path building and never touches the smoothing mode.
+				DrawText();
+				return;
 			}
 
 			// Named inputs for the builder, tailX first and tailY second. Their names are looked
@@ -216,8 +217,29 @@
 		}
 
 		/// <summary>
-		/// Lays the label out in a box inside the bounds, adjusts that box for the outline,
-		/// alignment and text offset, and then draws it.
+		/// Fills and outlines the plain rectangle used when the tip stays within the shape.
+		/// </summary>
+		private void PaintRectangleBody()
+		{
+			if (!Format.GetFill().IsEmpty())
+			{
+				// The fill brush is built against a path for the same rectangle that is filled
+				// next.
+				GraphicsPath outline = new GraphicsPath();
+				outline.AddRectangle(new RectangleF(Format.GetLeft(), Format.GetTop(), Format.GetWidth(), Format.GetHeight()));
+				Brush brush = DiagramRenderer.CreatePathBrush(Format.GetFill(), outline);
+				Graphics.FillRectangle(brush, Format.GetLeft(), Format.GetTop(), Format.GetWidth(), Format.GetHeight());
+			}
+			if (!Format.GetLine().IsEmpty())
+			{
+				Pen pen = DiagramRenderer.CreateLinePen(Format.GetLine());
+				Graphics.DrawRectangle(pen, Format.GetLeft(), Format.GetTop(), Format.GetWidth(), Format.GetHeight());
+			}
+		}
+
+		/// <summary>
+		/// Lays the label out in the box that suits the body being drawn, adjusts that box for the
+		/// outline, alignment and text offset, and then draws it.
 		/// </summary>
 		internal override void DrawText()
 		{
@@ -228,26 +250,28 @@
 				return;
 			}
 
-			RectangleF bounds = Format.GetBounds();
-			// The box starts 17% across and 21% down and is 65% wide and 60% high. For bounds at
-			// 0,0 that are 100 by 80, that gives 17, 16.8, 65, 48.
-			RectangleF textArea = new RectangleF(bounds.X + bounds.Width * 0.17f, bounds.Y + bounds.Height * 0.21f, bounds.Width * 0.65f, bounds.Height * 0.6f);
+			RectangleF textArea = GetLabelFrame();
 			if (!Format.GetLine().IsEmpty())
 			{
-				// A negative inflate shrinks each side by half the line width. A width of 2 turns
-				// the example into 18, 17.8, 63, 46.
-				textArea.Inflate(-(Format.GetLine().GetWidth() / 2f), -(Format.GetLine().GetWidth() / 2f));
+				// A negative inflate moves each edge in by half the line width. An axis that is no
+				// longer than the line width is left alone, so the outline never uses up the box.
+				float lineWidth = Format.GetLine().GetWidth();
+				float insetX = textArea.Width > lineWidth ? lineWidth / 2f : 0f;
+				float insetY = textArea.Height > lineWidth ? lineWidth / 2f : 0f;
+				textArea.Inflate(-insetX, -insetY);
 			}
 			float spacing = DiagramRenderer.GetFontSpacing(Format.GetFont());
 			Shapes8.TextAlignment alignment = Format.GetHorizontalAlignment();
-			// Left alignments move X right without changing the width, so the right edge moves as
-			// well. Right alignments shrink the width instead, and any other alignment leaves the
-			// box alone.
-			if (alignment == Shapes8.TextAlignment.Left || alignment == Shapes8.TextAlignment.JustifyLeft)
+			// Left alignments take the spacing off the left side and right alignments off the
+			// right side, and the opposite edge stays where it is. Any other alignment leaves the
+			// box alone, and so does a spacing that is not smaller than the width.
+			bool spacingFits = spacing < textArea.Width;
+			if (spacingFits && (alignment == Shapes8.TextAlignment.Left || alignment == Shapes8.TextAlignment.JustifyLeft))
 			{
 				textArea.X += spacing;
-			}
-			else if (alignment == Shapes8.TextAlignment.Right || alignment == Shapes8.TextAlignment.JustifyRight)
+				textArea.Width -= spacing;
+			}
+			else if (spacingFits && (alignment == Shapes8.TextAlignment.Right || alignment == Shapes8.TextAlignment.JustifyRight))
 			{
 				textArea.Width -= spacing;
 			}
@@ -257,5 +281,24 @@
 			textArea.Y += (float)Format.GetTextOffset().GetY();
 			DiagramRenderer.DrawLabel(Graphics, Format, textArea, Format.GetText(), Format.GetTextFormat(), Format.GetFont(), Format.GetFontColor(), Format.GetHorizontalAlignment(), Format.GetVerticalAlignment());
 		}
+
+		/// <summary>
+		/// Gets the label box before any adjustment: the whole bounds for the plain rectangle, or
+		/// the inner part of them for the path body.
+		/// </summary>
+		private RectangleF GetLabelFrame()
+		{
+			RectangleF bounds = Format.GetBounds();
+			long tailX;
+			long tailY;
+			ReadTail(out tailX, out tailY);
+			if (IsPlainRectangle(tailX, tailY))
+			{
+				return bounds;
+			}
+			// The box starts 17% across and 21% down and is 65% wide and 60% high. For bounds at
+			// 0,0 that are 100 by 80, that gives 17, 16.8, 65, 48.
+			return new RectangleF(bounds.X + bounds.Width * 0.17f, bounds.Y + bounds.Height * 0.21f, bounds.Width * 0.65f, bounds.Height * 0.6f);
+		}
 	}
 }
